Report rows can drift out of line with their headers. When a check result has no readable property for a registered main-table column, that column adds no cell, so every later value in the row moves one column to the left and appears under the wrong heading. A result whose list property is empty is worse, because collecting the row throws an InvalidOperationException. Both kinds of collected row, normal and unassigned, should hold exactly one cell per main-table column, in column order. The cell should be empty where there is nothing to show. Values that display correctly today must not change.

CollectRowData walks the main-table columns and, for each one, loops over the public properties of the result's runtime type. A cell is added only inside the branch where a readable property has the name held in PropertyName. If no property matches, the inner loop ends and the method moves on to the next column without recording anything. The summary states this openly: columns with no such property add no cell. CollectUnassignedRowData uses the same pair of loops and has the same gap.

That would be harmless if each cell carried its column with it, but a cell is only a pair of text and attributes, and an unassigned cell is only the converter's result. Position is the only link between a value and its heading. The headings are probably taken from the same set of main-table columns without looking at any particular result, so a result type that lacks one property gives a row that is shorter than the header line. For an engineering report this is a serious fault, because a ratio printed under a load case heading still looks like plausible data.

Take three columns whose property names are Name, LoadCase and Ratio, and a result type that has only Name and Ratio. At present columnValues receives two cells, the name and the ratio, so the ratio lands in the second position, where LoadCase belongs. With the new behaviour the row has three cells: the name, an empty string, and the ratio in the third position. A result type that has all three properties gives the same three cells as before.

The second case sits in the list reduction. When the property value is an IList of double, it is replaced by its maximum, and Max throws an InvalidOperationException on an empty sequence. A list holding 0.4 and 0.85 gives 0.85 to the converter, both now and afterwards. An empty list currently aborts the whole collection, so one result without computed ratios can stop the row from being built at all. I treat this as the same problem: the column has nothing to show for this result, and it should still keep its place in the row.

I therefore track, for each column, whether a cell has been added. The flag starts as false before the property loop and becomes true directly after the converted value is stored. If it is still false once the loop ends, the method adds an empty cell. Checking Count before calling Max lets an empty list break out of the property loop, so it reaches the same fallback as a missing property. One fallback per method covers both causes, and the order of columns is unaffected because the empty cell is added before the next column is visited.

I considered sending NaN or null through the column's ValueConverter instead of writing an empty string directly. That would make the result depend on how each converter treats a value that it may never have been given, and a column might then print some text for NaN. An empty string says exactly what is meant and needs no knowledge of the converters. In CollectRowData the empty cell still carries the column's Style, so its attributes match those of the other cells in that column.

Leaving out the column for the whole table when a result lacks its property is not a real alternative here. These methods see one result at a time, and another result in the same table may well have the property. Catching the exception from Max would also be a poor choice, since an empty list is an ordinary state that Count can detect directly.

A few neighbouring cases should stay as they are. A property that exists but returns null is not an IList of double, so it still goes to the converter as it does today. The image cell of a grouped row is separate from the column loop, so it is not counted as a column's cell. In CollectUnassignedRowData the fallback is also string.Empty, which fits a list of object, and the zero-to-NaN step remains absent there, as its summary says.

The visible difference for callers is that some rows become longer. ReportBuilderBase exposes the manager through the public repTabMan property, so report builders can read these rows freely. Any builder that has compensated for a short row by hand would now get one cell too many, and that still has to be checked. The comments that describe skipped columns, the exception from Max and the purely raw converter results also have to be corrected.

A test should register three main-table columns, collect a result type that lacks the middle property, and check that there are three cells with an empty string in the second. A second test should use an empty list and expect an empty cell with the column's style and no exception. Both tests should run against the normal and the unassigned collection, with the style check applying only to the normal one. A filled list should also be tested, so that its maximum is still what reaches the converter.

@@ -47,7 +47,8 @@
         private IList<string> visibleProperties { get; set; }
 
         /// <summary>
-        /// Raw converter results of the last CollectUnassignedRowData call, without styles.
+        /// Raw converter results of the last CollectUnassignedRowData call, without styles. Columns
+        /// that have no value for the collected result hold an empty string.
         /// </summary>
         IList<object> unassignedColumnValues = new List<object>();
         #endregion
@@ -103,9 +104,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the row buffer with one cell for each main-table column whose property exists
-        /// and is readable on the runtime type of checkResData. Columns with no such property add
-        /// no cell.
+        /// Rebuilds the row buffer with exactly one cell for each main-table column. The cell is
+        /// empty when the runtime type of checkResData has no readable property of that name, or
+        /// when the property holds an empty list, so the cells always line up with the headers.
         /// </summary>
         public void CollectRowData(BaseCheckResData checkResData, bool firstPass = false, string imageStr = null, int rowNum = 0)
         {
@@ -125,6 +126,8 @@
             // loop through all columns colected for the reporting in this report (all columns in all tables)
             foreach (var columnValue in mainTableValues)
             {
+                bool cellAdded = false;
+
                 foreach (var checkProperty in crdType.GetProperties())
                 {
                     if (checkProperty.CanRead && checkProperty.Name.Equals(columnValue.Value.PropertyName))
@@ -135,8 +138,13 @@
                         // for list we take the maximum - in case of beam stresses ratio for example
                         if (value is IList<double>)
                         {
-                            // Lists are reduced to their largest element; an empty list makes Max
-                            // throw an InvalidOperationException.
+                            // An empty list has no largest element, so the column gets the empty
+                            // cell added after this loop.
+                            if ((value as IList<double>).Count == 0)
+                            {
+                                break;
+                            }
+
                             value = (value as IList<double>).Max();
                         }
 
@@ -149,14 +157,23 @@
 
                         // convert the value according to the column header format
                         columnValues.Add(new Tuple<string, string>((string)columnValue.Value.ValueConverter.Convert(value, typeof(string), null, cultureInfo), columnValue.Value.Style));
+                        cellAdded = true;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same matching as CollectRowData, but without the image cell, the zero-to-NaN step or
-        /// styles; it stores the converter output uncast.
+
+                // A column without a value still takes its place in the row; otherwise all later
+                // cells would move under the wrong headers.
+                if (!cellAdded)
+                {
+                    columnValues.Add(new Tuple<string, string>(string.Empty, columnValue.Value.Style));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same matching as CollectRowData, including the empty cell for a column without a value,
+        /// but without the image cell, the zero-to-NaN step or styles; it stores the converter
+        /// output uncast.
         /// </summary>
         public void CollectUnassignedRowData(BaseCheckResData checkResData)
         {
@@ -168,6 +185,8 @@
             // loop through all columns colected for the reporting in this report (all columns in all tables)
             foreach (var columnValue in mainTableValues)
             {
+                bool cellAdded = false;
+
                 foreach (var checkProperty in crdType.GetProperties())
                 {
                     if (checkProperty.CanRead && checkProperty.Name.Equals(columnValue.Value.PropertyName))
@@ -178,12 +197,25 @@
                         // for list we take the maximum - in case of beam stresses ratio for example
                         if (value is IList<double>)
                         {
+                            // no maximum in an empty list, the empty cell is added after this loop
+                            if ((value as IList<double>).Count == 0)
+                            {
+                                break;
+                            }
+
                             value = (value as IList<double>).Max();
                         }
 
                         // convert the value according to the column header format
                         this.unassignedColumnValues.Add(columnValue.Value.ValueConverter.Convert(value, typeof(string), null, cultureInfo));
+                        cellAdded = true;
                     }
+                }
+
+                // keep the place of a column without a value, as in CollectRowData
+                if (!cellAdded)
+                {
+                    this.unassignedColumnValues.Add(string.Empty);
                 }
             }
         }
